When a device answers late, or only partly, what it sent carries over into the next exchange. A reply that arrives just after its wait has given up can make the next device count as answered when it never replied. Leftover bytes sitting at the front of a receive buffer can also cause a good reply behind them to be thrown away, so a live device is reported as timed out. Setting commands can run into the same leftovers from the poll they interrupted. Each request should be judged only on what arrives for it.

Today the response flag `_lastResponseReceived` is set by the receive handler and cleared only by `StartPolling` and when `WaitForResponseAsync` consumes it. The polling loop builds a frame and writes it without touching either the flag or the per-device buffers. Take a device whose reply lands a few milliseconds after its wait has returned false, but before `MoveNextAsync` moves `_deviceIndex` on. The address still matches, so the handler sets the flag. The next device's wait then finds the flag already true on its first check at 0 ms and returns true at once. That device gets `isTimeOut = false` and a fresh `LastTime` even if it is switched off.

The buffers have a matching problem, and it is made worse by how `TryExtractFrame` reacts to a function byte it does not know. For anything other than 0x03 or 0x06 it clears the whole buffer. Suppose the late tail of one reply, say 05 00 07, is still in the buffer when the next device's reply 02 03 02 00 05 plus its CRC arrives behind it. Once there are at least five bytes, `buffer[1]` is 0x00, the buffer is cleared, and the good frame goes with it. That device then times out. The CRC branch already resyncs more carefully, by dropping one byte and trying again. The unknown-function branch should do the same. With that rule the same buffer loses 05, then 00 because `buffer[1]` is 0x07, then 07 because `buffer[1]` is 0x02. It then starts at 02 03 02, gets a total length of 7, passes the CRC and is extracted.

I also want any earlier exchange wiped out before each request goes on the wire. I will add a small private method that, under `_lock`, empties every buffer in `_deviceBuffers` and clears the flag. The polling loop calls it right after `BuildCommandFrame` and before the write. `SendSettingCommandAsync` calls it after recording `sendTypeBytes` and before its write. The setting path needs this because, after `StopPollingAsync`, `_deviceIndex` can point at a buffer still holding half of the interrupted poll's reply. The handler appends the setting reply to that same buffer.

I am resetting before the write on purpose. I could reset inside `WaitForResponseAsync` instead, but that runs after the write. A fast reply that sets the flag in between would then be wiped, and a live device would be reported as timed out. I could also clear the buffer when a wait times out. That misses a tail that arrives after the timeout, which is exactly the case that causes trouble. Clearing every buffer instead of only the current device's costs little, even with many devices. It also means I don't depend on which index the handler will pick.

Taking `_lock` inside the new method is safe from both callers. Neither holds it at that point, and the lock is reentrant anyway. The handler takes the same lock, so it never sees a buffer half cleared. Bytes that arrive between the reset and the write are the one case the reset cannot catch. The resync rule handles them. A leading byte pattern that happens to look like 0x03 with a large count will simply wait for more bytes. That is bounded now, because the next request clears it.

The new branch calls `RemoveAt(0)` only when `buffer.Count` is at least 5, since the early return guards everything below it. The recursion loses one byte per call and stops once fewer than five bytes remain, just as the CRC branch does. Real garbage still disappears one byte at a time, not all at once. So a stream of noise ends up dropped as before, and a valid frame behind it now survives.

Two comments need care. The doc comment on `_lastResponseReceived` names only `WaitForResponseAsync` as the thing that clears it, so I will mention the reset before each request. The comment in the unknown-function branch talks about discarding the data, so I will reword it to describe the one-byte resync. Callers see no new API. The only visible differences are fewer false answers and fewer false timeouts.

Tests should feed chunks through `OnSerialDataReceived` and pin three things. A valid frame after a few junk bytes with an unknown function byte must now be forwarded through `PutDataReceived`. Pure junk must still leave nothing behind once fewer than five bytes remain. A flag set by a late reply must not make the next poll succeed.

@@ -22,8 +22,9 @@
         private List<Device> _devices;
         private bool _running = false;
         /// <summary>
-        /// Set by the receive handler when a frame from the device being polled arrives, and reset
-        /// by WaitForResponseAsync when it consumes it.
+        /// Set by the receive handler when a frame from the device being polled arrives, reset by
+        /// WaitForResponseAsync when it consumes it, and cleared again before every request is
+        /// written so that a late reply cannot answer the next one.
         /// </summary>
         private bool _lastResponseReceived;
         /// <summary>
@@ -144,6 +145,9 @@
                             var command = device.Commands[_commandIndex];
 
                             var frame = BuildCommandFrame(device.Address, command.FunctionCode);
+                            // Drop whatever is left from the previous request so that a late or
+                            // partial reply is not taken as the answer to this one.
+                            ResetReceiveState();
                             Console.WriteLine("轮询发送内容：" + BitConverter.ToString(frame).Replace("-", " ") + "，发送时间：" + $"{DateTime.Now:HH: mm: ss.fff}");
                             // 发送指令（做完整异常处理）
                             bool sendSuccess = true;
@@ -583,6 +587,8 @@
             // Recorded before the write, so the receive handler can match a reply that arrives
             // right after it.
             sendTypeBytes = new byte[] { addr, type, funcCode };
+            // Bytes left by the interrupted poll would otherwise sit in front of the reply.
+            ResetReceiveState();
 
             try
             {
@@ -643,9 +649,11 @@
             }
             else
             {
-                // 未知功能码，丢弃错误数据，防止卡住
-                buffer.Clear();
-                return false;
+                // 未知功能码：丢一个字节重新找帧头，避免把后面完整的报文一起丢掉
+                // As with a CRC failure, each retry has one byte fewer, so the recursion ends once
+                // fewer than 5 bytes remain.
+                buffer.RemoveAt(0);
+                return TryExtractFrame(buffer, out frame);
             }
 
             if (buffer.Count < totalLength)
@@ -676,6 +684,23 @@
 
 
         /// <summary>
+        /// Empties every device's receive buffer and clears the response flag under _lock, so the
+        /// receive handler never sees them half cleared. Called right before a request is written,
+        /// so leftovers of an earlier exchange are not read as part of its reply.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            lock (_lock)
+            {
+                foreach (var buffer in _deviceBuffers.Values)
+                {
+                    buffer.Clear();
+                }
+                _lastResponseReceived = false;
+            }
+        }
+
+        /// <summary>
         /// C#绑定动态绑定/解绑事件
         /// </summary>
         public void BindDataReceivedHandler()
